The text filter's wildcard search only splits the search text on asterisks. To find entries that contain both "App" and "pie", a user has to type "*App*pie*". Typing "App pie", which is what most people try first, runs a single Contains search for the whole phrase including the space. Site owners should be able to configure which characters separate wildcard terms, for example asterisk and space. Asterisk alone must stay the default so that existing pages and saved search texts behave exactly as before.

When SupportWildCardSearch is on, GetQuery splits the typed value on a hard-coded '*'. It drops the empty parts and builds one QueryBuilder.Contains per remaining keyword. A single keyword becomes a plain Contains, and several keywords are joined with QueryBuilder.And. The separator appears as a literal in the Split call, and it is also written into the German documentation of SupportWildCardSearch and into the comment above the loop. The only way to ask for "all of these words" is to separate them with asterisks. The test suite posts "*App*pie*", which shows the expected syntax.

The gap is that the separator is not configurable. A site owner who wants space-separated terms, or any other delimiter that suits their users, has no way to get it short of subclassing the field and overriding GetQuery. Everything else about the wildcard behaviour already works for any separator: empty parts are dropped, one term gives Contains, and several give And. So the smallest useful feature is to make the set of separator characters a setting and to feed it into the existing Split.

I'm making the new setting a string, not a char array. A string is immutable, so the getter can return it without copying, and a web part property of type string is straightforward to expose and persist. A char array would need cloning on get and set to keep callers from changing the field's state. The string is interpreted as a set of characters, and `_wildCardSeparators.ToCharArray()` goes straight into String.Split, which already accepts a char array. Its default is "*", so a page that never touches the setting splits exactly as before.

I also considered a second mode that ORs the terms instead of ANDing them. That is a different feature, and it would rely on a QueryBuilder combinator this file does not call yet. Splitting on whitespace by default was another option. I rejected it because it would silently change the results of existing searches that contain spaces. The configurable separator set stays opt-in.

For robustness, the setter treats null or an empty string as "restore the default" and stores "*". An empty separator set would make String.Split with an empty char array split on whitespace, which is surprising behaviour to get by accident. A null would throw inside GetQuery. Falling back to the asterisk keeps the wildcard mode meaningful in both cases. If the asterisk is not among the configured characters, asterisks are no longer separators and end up inside the terms. That is the caller's choice, and the documentation says the default is "*" alone, so anyone who wants both must list both, for example "* ".

Here is how one input behaves. With SupportWildCardSearch on and the default separators, "*App*pie*" still splits into "", "App", "pie", "" and gives And(Contains(App), Contains(pie)), so nothing changes. With WildCardSeparators set to "* ", the input "App pie" splits into "App" and "pie" and gives the same And query. Today that input produces one Contains for "App pie". A double space such as "App  pie" gives an empty part in the middle, which the existing IsNullOrEmpty check already drops. So the empty-part handling needs no change, but its comment should say the example uses the default separator.

The non-wildcard branch is untouched. Its comment says the whole value, asterisks included, is one Contains term. I'm extending the comment to say that configured separators are ignored there too, because the new setting only matters when wildcard search is on. The German XML doc on SupportWildCardSearch says the terms are separated by "*". That stays true only for the default, so I'm amending it to point at the new setting. The file header's description of GetQuery gets the same qualification.

Nothing else in the class depends on the separator. OnInit, Value, CreateChildControls and the client-side attributes only deal with the raw text box content, so they stay as they are. The construction of FilterTextField in FilterControl probably sets only the existing options. Because the new property defaults to "*", that code and the "*App*pie*" post in the tests keep producing the same query. TypedValue and DefaultValue are unaffected.

A test should pin down several cases. The default WildCardSeparators is "*". "*App*pie*" with defaults still produces an And of two Contains terms. With "* ", "App pie" produces the same And, and "App" alone produces a plain Contains. Setting null or "" reads back as "*". A value made only of separators, such as "  " with "* ", still leaves the query null, as the existing comment promises. With wildcard search off, "App pie" must still be a single Contains regardless of the separator setting.

@@ -3,7 +3,8 @@
  * sets up the text box with client-side focus, blur and default-value attributes, and
  * CreateChildControls then puts either the posted text or the default back into it. Value reads
  * the posted entry once and caches it. GetQuery turns the typed value into a single Contains
- * expression, or with wildcard search into an AND of one Contains per term.
+ * expression, or with wildcard search into an AND of one Contains per term. The terms are split
+ * on the characters in WildCardSeparators, which is the asterisk alone unless configured otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// </summary>
         private object _value = null;
         private bool _supportWildCardSearch = false;
+        /// <summary>
+        /// Characters that separate wildcard search terms; each character in the string is a separator.
+        /// </summary>
+        private string _wildCardSeparators = "*";
 
         /// <summary>
         /// Wilcard Search
-        /// Falls auf true gesetzt wird, können Wilcard Suchabfragen verwendet werden: Die Suchbegriffe werden durch das "*" getrennt.
+        /// Falls auf true gesetzt wird, können Wilcard Suchabfragen verwendet werden: Die Suchbegriffe werden durch das "*" getrennt
+        /// (bzw. durch die in WildCardSeparators angegebenen Zeichen).
         /// Es werden alle Treffer angezeigt, die die Suchbegriffe unabhängig der Reihenfolge enthalten.
         /// Also Bsp.: Suchwert=*A*B* Ergibt die Tremffer die das "A" und "B" enthalten (beide müssen enthalten sein!)
         /// Die Reihenfolge spielt dabei keine Rolle. Hier würde beispielsweise ein "BAB" für das Suchwort "A" angezeigt werden!
@@ -38,6 +44,24 @@
         {
             get { return _supportWildCardSearch; }
             set { _supportWildCardSearch = value; }
+        }
+
+        /// <summary>
+        /// Characters that separate the terms of a wildcard search. Every character in the string
+        /// is a separator on its own, so "* " splits on asterisks and on spaces, and "App pie" then
+        /// searches like "*App*pie*". Defaults to "*" alone. Only used when SupportWildCardSearch is true.
+        /// Setting null or an empty string restores the default.
+        /// </summary>
+        public string WildCardSeparators
+        {
+            get { return _wildCardSeparators; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    _wildCardSeparators = "*";
+                else
+                    _wildCardSeparators = value;
+            }
         }
 
         protected override void OnInit(EventArgs e)
@@ -123,9 +147,10 @@
             {
                 var subqueries = new List<IQueryBuilderExpression>();
 
-                // For example "*A*B*" splits into "", "A", "B" and "". The empty parts are
-                // dropped, which leaves two Contains terms joined by And.
-                foreach (string keyword in value.Split('*'))
+                // With the default separator, "*A*B*" splits into "", "A", "B" and "". The empty
+                // parts are dropped, which leaves two Contains terms joined by And. With "* " as
+                // separators, "A B" gives the same two terms.
+                foreach (string keyword in value.Split(_wildCardSeparators.ToCharArray()))
                 {
                     if (!string.IsNullOrEmpty(keyword))
                         subqueries.Add(QueryBuilder.Contains(field.InternalName, keyword));
@@ -140,8 +165,8 @@
             }
             else
             {
-                // Without wildcard support the whole value, asterisks included, is a single
-                // Contains term.
+                // Without wildcard support the whole value, asterisks and any configured
+                // separators included, is a single Contains term.
                 query = QueryBuilder.Contains(field.InternalName, value);
             }
             return query;
